The hashmap switch and capacity for NPCs can only come from the shared settings asset assigned to the config component. Scenes that share one asset are stuck with the same values, and a component without an asset always bakes a disabled hashmap with zero capacity. A crowded scene that needs more room, or a small one that wants no hashmap, has to duplicate the asset or change it for everyone. Let each config component optionally force the hashmap on with its own capacity, or off, regardless of the asset. Components left at their defaults must bake exactly what they bake today.

The baker has a single source for the two values it writes. It takes npcCommonSettingsConfig from the authoring component, and if that asset exists and its RegisterHashmap is true, it sets HashEnabled to true and copies NpcHashMapCapacity. In every other case it writes false and zero. The component itself has no say in the outcome beyond which asset it points to. That suits one global setup, but capacity is naturally a matter of how many NPCs a particular scene holds, and the asset is by design something several scenes can share.

The workaround is to clone the asset for each scene that differs, even though the asset probably carries other common NPC settings that should stay in step. Cloning it to change one number invites those copies to drift apart. So I want the exception to live on the component, next to the asset reference, while the asset remains the normal source. Adding a per-scene table to the asset would be the other direction, but then the shared object would have to know about its users, which is the wrong way round.

A plain checkbox plus a capacity covers only the case of turning the hashmap on or resizing it. Turning it off for one scene while the asset has it on is just as reasonable, and signalling that through a capacity of zero would be obscure. Three explicit states read better in the inspector: follow the asset, force on, force off. I give the enum members fixed numbers because Unity stores enums as integers, and I make following the asset the zero value and the field's initial value, so components already saved in scenes keep their meaning.

In the baker I first work out what the asset gives, with the same two conditions as now, into two locals. Then, if the state is anything but UseConfig, the override replaces both locals together, and only after that are they written to the blob. Settling both at once matters: a disabled hashmap must always come with zero capacity, as the present else branch guarantees, and keeping the pair together makes a mix such as off with 5000 impossible. It also avoids a longer if chain with the same two assignments repeated in each branch.

Take an asset with RegisterHashmap on and a capacity of 5000. Today every component using it bakes true and 5000. Afterwards a component at its defaults still bakes true and 5000, one set to ForceOn with 20000 bakes true and 20000, and one set to ForceOff bakes false and 0. With no asset assigned, today's result is false and 0. That stays so by default, while ForceOn with the untouched capacity field gives true and 1000.

The default path deserves the most care, since a pedestrian test adds this component to a fresh GameObject from code, and such a component has neither an asset nor an override and must go on producing the disabled hashmap. The capacity field gets a Min of 1, because a forced-on hashmap with no room makes little sense. That attribute only guards inspector input, so a value assigned some other way would be baked as it stands, just as the asset's capacity is copied unchecked today. Both fields carry the same OnValueChanged hook as the asset reference, so changing them in the inspector probably triggers the same sync. The header comment describes the asset as the only source, so it has to mention the override too.

A test should pin down the pairs rather than the single values: the default state with and without an asset, an asset whose switch is off, ForceOn both without an asset and against an asset with a different capacity, and ForceOff against an asset that is switched on. The last of these should check that the capacity is zero as well as the flag being false. The fields are private, so a test would set them through serialized properties.

@@ -2,7 +2,8 @@
  * Bakes the NPC common settings into a blob asset held on an extra entity. The baker copies the
  * hashmap switch and capacity from the assigned NpcCommonSettingsConfig, falls back to a disabled
  * hashmap with zero capacity when no asset is assigned or the switch is off, and exposes the blob
- * through an NpcCommonConfigReference component.
+ * through an NpcCommonConfigReference component. An override on the authoring component can instead
+ * force the hashmap on with its own capacity, or off, whatever the asset says.
  */
 using Rentanix.Attributes;
 using Rentanix.DotsCity.Core;
@@ -13,6 +14,15 @@
 {
     public class NpcCommonConfigAuthoring : SyncConfigBase
     {
+        // The values are serialized in scenes, so they must not be renumbered. UseConfig stays zero
+        // to keep components without a saved override following the asset.
+        private enum HashMapOverride
+        {
+            UseConfig = 0,
+            ForceOn = 1,
+            ForceOff = 2
+        }
+
         [DocLinker("https://docs.example/en/latest/npc.html#npc-common-config")]
         [SerializeField]
         private string link;
@@ -20,6 +30,15 @@
         [OnValueChanged("Sync")]
         [Expandable]
         [SerializeField] private NpcCommonSettingsConfig npcCommonSettingsConfig;
+
+        [Tooltip("UseConfig follows the asset above. ForceOn and ForceOff ignore its hashmap settings.")]
+        [OnValueChanged("Sync")]
+        [SerializeField] private HashMapOverride hashMapOverride = HashMapOverride.UseConfig;
+
+        [Tooltip("Hashmap capacity used instead of the asset's. Only read when the override is ForceOn.")]
+        [OnValueChanged("Sync")]
+        [Min(1)]
+        [SerializeField] private int overrideHashMapCapacity = 1000;
 
         private class NpcCommonConfigAuthoringBaker : Baker<NpcCommonConfigAuthoring>
         {
@@ -36,16 +55,18 @@
 
                 var npcCommonSettingsConfig = authoring.npcCommonSettingsConfig;
 
-                if (npcCommonSettingsConfig != null && npcCommonSettingsConfig.RegisterHashmap)
+                var hashEnabled = npcCommonSettingsConfig != null && npcCommonSettingsConfig.RegisterHashmap;
+                var hashMapCapacity = hashEnabled ? npcCommonSettingsConfig.NpcHashMapCapacity : 0;
+
+                // The override replaces both values, so a disabled hashmap always has zero capacity.
+                if (authoring.hashMapOverride != HashMapOverride.UseConfig)
                 {
-                    npcCommonConfig.HashEnabled = true;
-                    npcCommonConfig.NpcHashMapCapacity = npcCommonSettingsConfig.NpcHashMapCapacity;
+                    hashEnabled = authoring.hashMapOverride == HashMapOverride.ForceOn;
+                    hashMapCapacity = hashEnabled ? authoring.overrideHashMapCapacity : 0;
                 }
-                else
-                {
-                    npcCommonConfig.HashEnabled = false;
-                    npcCommonConfig.NpcHashMapCapacity = 0;
-                }
+
+                npcCommonConfig.HashEnabled = hashEnabled;
+                npcCommonConfig.NpcHashMapCapacity = hashMapCapacity;
 
                 var blobAssetRef = blobBuilder.CreateBlobAssetReference<NpcCommonConfig>(Unity.Collections.Allocator.Persistent);
 
